The test base looks up controls by name in five places. Each one repeats the same FindControl call and then casts the result by hand. We want a single typed way to fetch a named control from the list or a dialog, with the same results as today.

Each lookup in the test base repeats one pattern: call `CommonFunction.FindControl` with a parent and a name, then cast the result. `Grid` and `Root` do this on the list, and `Click` does it to reach the `toolBarBase` tool bar. `Value` and `Push` do it on a dialog form. The casts sit in front of the call, so reading `Root` or `Push` means finding the closing parenthesis before the member access. Each new lookup a test needs copies the same noise again.

I want one protected static generic helper that takes the parent control and the name and returns it as `T`, with `T` constrained to `Control`. It has to be static because `Value` and `Push` are static and are called from static-free lambdas in the test classes. A per-type set of properties would also remove the casts, but it would not cover the dialogs, which the tests hand in as plain `Form` arguments. A generic method covers the list and the dialogs alike. The `Control` constraint lets the cast compile whether `FindControl` hands back a `Control` or something broader.

Behaviour must not move. A control of the wrong type still fails with an invalid cast, as the explicit casts do now. A missing control still comes back as null. For `Root`, that null still throws when `Nodes[0]` is reached. `Value` keeps its `Control` local and its text logic, and `Push` still calls `PerformClick` on a `Button`. The test classes only use `Value`, `Push`, `Cancel`, `Grid` and the other members by their present names and signatures, and none of those change.

Two examples. `Push(form, "SaveButton")` today casts the found control to `Button` and clicks it. Afterwards `Find<Button>(form, "SaveButton")` returns the same button, and it is clicked the same way. `Root` today casts the `treeView1` control to `TreeView` and takes its first node. Afterwards `Find<TreeView>(this.List, "treeView1").Nodes[0]` yields that same node. The existing list and edit tests exercise every converted lookup except `Root`, so they are the check that nothing shifted in those.

@@ -78,8 +78,16 @@
             };
         }
 
-        protected C1FlexGrid Grid => (C1FlexGrid) CommonFunction.FindControl(this.List, "gridQuery1");
-        protected TreeNode Root => ((TreeView) CommonFunction.FindControl(this.List, "treeView1")).Nodes[0];
+        /// <summary>
+        /// The control of the given name inside the parent, as the type the caller expects.
+        /// </summary>
+        protected static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T) CommonFunction.FindControl(parent, name);
+        }
+
+        protected C1FlexGrid Grid => Find<C1FlexGrid>(this.List, "gridQuery1");
+        protected TreeNode Root => Find<TreeView>(this.List, "treeView1").Nodes[0];
 
         protected string Codes()
         {
@@ -94,7 +102,7 @@
 
         protected void Click(string text)
         {
-            ToolBar bar = (ToolBar) CommonFunction.FindControl(this.List, "toolBarBase");
+            ToolBar bar = Find<ToolBar>(this.List, "toolBarBase");
             typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(bar.Buttons.Cast<ToolBarButton>().First(b => b.Text == text)) });
         }
 
@@ -122,14 +130,14 @@
         /// </summary>
         protected static string Value(Form form, string code, string text = null)
         {
-            Control input = CommonFunction.FindControl(form, code);
+            Control input = Find<Control>(form, code);
             input.Text = text ?? input.Text;
             return input.Text;
         }
 
         protected static void Push(Form form, string button)
         {
-            ((Button) CommonFunction.FindControl(form, button)).PerformClick();
+            Find<Button>(form, button).PerformClick();
         }
 
         protected static void Cancel(Form form)
